In the graph view, holding Shift while clicking a key does exactly what Ctrl does: it toggles that one key. Picking a run of neighbouring keys therefore means clicking each one or drawing a box that also fits their values. Shift+click should select every key in time from the last key picked by click up to the clicked one, ends included, replacing the rest of the selection. Ctrl+Shift+click should add that run instead. Ctrl+click and plain click stay as they are. If the last picked key is no longer selected, Shift+click keeps toggling.

The click handler folds four key codes into one boolean, toggle, so left or right Ctrl and left or right Shift are indistinguishable by the time anything is decided. If any of them is held, the clicked entry flips its state and the handler returns. Shift is a second name for Ctrl, and there is no way to say "everything from here to there" with clicks.

The box does select several keys, but UpdateSelectionInKeys tests value as well as time. On a curve that swings widely, a box around a stretch of time has to be tall enough for every key in it. A range that only looks at time is the natural complement, and Shift is the modifier most people already expect to do that.

Splitting the boolean into ctrl and shift is the easy part. The range also needs a starting point, and nothing in the class remembers one. The selection list keeps the order of selection, so its last element is tempting as a start. It works for the first Shift+click and then goes wrong: the range itself appends keys, in whatever order the entries are walked, so the last element after that is an arbitrary key of the run. A second Shift+click should pivot on the same start as the first, so I want a separate field, _rangeAnchor, that only a plain click or a toggle that selects a key can set.

The risk with such a field is that it goes stale: the key could be deselected, left out by a box, or destroyed. SetSelected is the one place where the list changes, so I clear the anchor there whenever the entry being deselected is the anchor. The rule then is simple: the anchor, when there is one, is a selected key. The header comment says an entry's destruction goes through the same wiring, and the deselection done at that point reaches SetSelected too, so no separate cleanup is needed. Clearing happens before the removal event goes out, so a listener never runs while the anchor points at a key that has just left the selection.

Take keys at 0, 1, 2, 3 and 4 seconds. A plain click on the key at 1 followed by Shift+click on the key at 3 gives a selection of 1 and 3 today, because the second click merely toggles. With the range it gives 1, 2 and 3. If the next step is Shift+click on the key at 0, today's handler toggles it on and leaves 1, 3 and 0 selected. The new handler still measures from 1, so 2 and 3 are dropped, 0 is added, and the selection is 0 and 1.

Ctrl and Shift together pass keepOthers as true, which skips the deselecting step. Continuing from that selection of 0 and 1, Ctrl+Shift+click on the key at 4 covers 1 to 4 and keeps 0, so all five are selected. That lets someone build a selection from separate runs: Ctrl+click the first key of the next run, which moves the anchor there, then Ctrl+Shift+click its last key.

When there is no anchor, Shift+click has nothing to measure from. I could treat the earliest key or the clicked key as the start, but the first would surprise people and the second would wipe the existing selection. Falling back to the toggle is what Shift does now, and if the toggle selects the key, that key becomes the anchor, so the following Shift+click has a start. This covers the first click on an untouched graph and also the case where a box has just left the old anchor outside.

Both ends have to be included and the direction must not matter, so I take the minimum and maximum of the two times, just as the box does. The ends are compared against the same float conversion they were read with, so neither can miss its own range by rounding. I move that conversion into a small helper used by the box and the range alike, which leaves the box's result unchanged. Times are read when the click arrives, not stored with the anchor, so an anchor key whose time has changed since it was picked is measured from its current time.

Event order deserves care. The plain click removes other keys before it adds the clicked one, and its comment promises that to listeners. The range keeps that promise by first deselecting the keys outside it, over a copied list since SetSelected alters the original, and then selecting those inside. Keys that were selected before and stay selected raise nothing, because SetSelected returns early when the state already matches.

onOnlyThisKeySelected stays reserved for plain clicks. Shift+clicking the anchor itself can shrink the selection to a single key, but a toggle that ends with one key does not raise that event either, so I keep the same line. GraphInterfaceEntry subscribes to the add and remove events as well, and those describe the range fully. Whether its handlers cope well with many adds in one click is probably settled already by the box, which raises them in the same manner.

There is one loss to accept openly: with an anchor in place, Shift+click no longer deselects a selected key. Ctrl+click still does, and two modifiers doing the same job was the awkwardness to begin with. The class summary states that Ctrl or Shift toggles, so it has to change along with the handler, and the header should mention how the anchor is kept.

A test should pin the run from 1 to 3 in both directions, the second Shift+click pivoting on the same start, Ctrl+Shift keeping a key outside the run, and the fallback to toggling after the anchor is deselected. It should also check that removals arrive before additions and that onOnlyThisKeySelected stays silent for a range. Since the modifiers are read from Input directly, those checks probably need simulated input or a manual pass in the editor.

@@ -4,6 +4,9 @@
  * destroyed. Selection lives in _selectedEntries and changes only through SetSelected, which keeps
  * the list, each entry's own selected look and the add and remove events in step. Drag events are
  * forwarded unchanged, with the entry as sender.
+ *
+ * A Shift click selects a range in time that starts at _rangeAnchor. The clicks set the anchor, and
+ * SetSelected clears it as soon as that key is deselected, so the anchor is always a selected key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The keys of one graph: creates a GraphKeyEntry per GraphKey, keeps which are selected (a click selects only that
-    /// key, with Ctrl or Shift it toggles the key; a box selects the keys inside it) and passes the entries' drags on.
+    /// key, with Ctrl it toggles the key, with Shift it selects the keys in time from the last picked key to this one,
+    /// with both it adds those keys; a box selects the keys inside it) and passes the entries' drags on.
     /// </summary>
     public class GraphKeysManager : EntryGenericInstancer<GraphKeyEntry>
     {
@@ -27,6 +31,12 @@
         /// Contains first.
         /// </summary>
         private readonly List<GraphKeyEntry> _selectedEntries = new List<GraphKeyEntry>();
+
+        /// <summary>
+        /// The key a Shift click measures its range from: the last one selected by a plain or a
+        /// toggling click. Null when there is none or when that key has been deselected since.
+        /// </summary>
+        private GraphKeyEntry _rangeAnchor;
 
         [StudioInject(StudioInjectionKey.WorldAnimatorController)]
         private EventVariable<WorldAnimatorController> _worldAnimatorController;
@@ -84,7 +94,7 @@
             float minValue = Mathf.Min(startValue, endValue), maxValue = Mathf.Max(startValue, endValue);
             foreach (GraphKeyEntry entry in entries)
             {
-                float time = (float)entry.value.keyInfo.time.GetSeconds();
+                float time = GetTimeInSeconds(entry);
                 float value = entry.value.keyInfo.value;
                 // Only keys whose state actually changes raise an event, since SetSelected returns
                 // early otherwise.
@@ -122,28 +132,77 @@
             // Does nothing when the state already matches, so repeated calls raise no duplicate
             // events.
             if (selected == _selectedEntries.Contains(entry)) return;
-            if (selected) _selectedEntries.Add(entry);
-            else _selectedEntries.Remove(entry);
+            if (selected)
+            {
+                _selectedEntries.Add(entry);
+            }
+            else
+            {
+                _selectedEntries.Remove(entry);
+                // A range can't start at a key that is no longer selected.
+                if (entry == _rangeAnchor) _rangeAnchor = null;
+            }
             entry.SetLocalSelected(selected);
             if (selected) onSelectedKeyAdded?.Invoke(this, entry.value);
             else onSelectedKeyRemoved?.Invoke(this, entry.value);
         }
 
+        /// <summary>
+        /// Selects the keys in time between the range anchor and the given key, both included. The
+        /// keys outside that range are deselected unless keepOthers is set.
+        /// </summary>
+        private void SelectRangeTo(GraphKeyEntry entry, bool keepOthers)
+        {
+            // Min and Max let the range run in either direction from the anchor.
+            float anchorTime = GetTimeInSeconds(_rangeAnchor);
+            float entryTime = GetTimeInSeconds(entry);
+            float minTime = Mathf.Min(anchorTime, entryTime), maxTime = Mathf.Max(anchorTime, entryTime);
+            if (!keepOthers)
+            {
+                // As with a plain click, listeners get the removes before the adds. The anchor is
+                // inside the range, so it stays selected and keeps its role.
+                foreach (GraphKeyEntry other in _selectedEntries.Where(x => !IsInTimeRange(x, minTime, maxTime)).ToList())
+                    SetSelected(other, false);
+            }
+            foreach (GraphKeyEntry other in entries)
+            {
+                if (IsInTimeRange(other, minTime, maxTime)) SetSelected(other, true);
+            }
+        }
+
+        private static bool IsInTimeRange(GraphKeyEntry entry, float minTime, float maxTime)
+        {
+            float time = GetTimeInSeconds(entry);
+            return time >= minTime && time <= maxTime;
+        }
+
+        private static float GetTimeInSeconds(GraphKeyEntry entry) => (float)entry.value.keyInfo.time.GetSeconds();
+
         private void Entry_onGraphKeyEntryClicked(object sender, PointerEventData e)
         {
             var entry = (GraphKeyEntry)sender;
             // The modifier keys are read from Input at the moment the click event arrives.
-            bool toggle = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
-                          Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            if (toggle)
-            {
-                SetSelected(entry, !_selectedEntries.Contains(entry));
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shift && _rangeAnchor != null)
+            {
+                // The anchor stays where it is, so the next Shift click starts from the same key.
+                SelectRangeTo(entry, ctrl);
+                return;
+            }
+            // Without an anchor there is no range to select, so Shift toggles the key like Ctrl.
+            if (ctrl || shift)
+            {
+                bool select = !_selectedEntries.Contains(entry);
+                SetSelected(entry, select);
+                if (select) _rangeAnchor = entry;
                 return;
             }
             // Other keys are deselected before this one is selected, so listeners get the removes
             // first and the add last. ToList again keeps the list from changing during the loop.
             foreach (GraphKeyEntry other in _selectedEntries.Where(x => x != entry).ToList()) SetSelected(other, false);
             SetSelected(entry, true);
+            _rangeAnchor = entry;
             // Raised on every plain click, even when this key was already the only one selected.
             onOnlyThisKeySelected?.Invoke(this, EventArgs.Empty);
         }
